Searching marks by partial name near a location only matches when the letter case is exactly right, so typing "fuel" does not find a mark named "Fuel Stop". Callers should be able to ask for a case-insensitive name match. Existing three-argument searches must keep their current case-sensitive behaviour and the same distance ordering.

The name-filtered FindNearestPoints takes a Location, a PartialName and a DistanceThreshold. For each mark that passes IsNear, it drops the mark when PartialName is non-empty and Name.IndexOf(PartialName) is below zero. Otherwise it inserts the mark into a list kept in rising distance order. String.IndexOf with a single string argument is case-sensitive, and the comment above the check says so. That makes sense for exact lookups, but a search box a user types into is usually expected to ignore case. Right now there is no way to ask for that.

I want the choice to be explicit and backward compatible. The dialog code already calls the three-argument form, and it must keep getting the same result. So I keep that signature and have its body forward to a new four-argument overload with IgnoreCase set to false. All of the loop, the distance insertion and the array building then sit in one place. I prefer this to copying the whole method, since the two FindNearestPoints bodies already duplicate the sorted-insert logic and a third copy would make that worse. I also prefer it to flipping the existing method to case-insensitive, which would silently change what current callers get.

For the comparison itself, I upper-case both the mark name and the pattern with ToUpper() and then call the same one-argument IndexOf. That keeps the call shape the file already uses and relies only on basic String members, with no comparison enum the target framework might lack. ToUpper uses the current culture. That is what a user typing in their own language would expect, though a test in a culture with unusual casing rules, such as dotted and dotless i, could behave differently from an ordinal comparison. Upper-casing the pattern on every qualifying mark costs a little, but these are short strings on short lists.

Edge cases stay as they are. An empty PartialName still turns the filter off entirely, because the whole check sits inside the Length > 0 test. A mark whose Name is null would throw in the case-insensitive path just as IndexOf throws today, so nothing new breaks there. The distance ordering is untouched, and ties still keep list order.

Take a mark named "Fuel Stop" within the threshold and PartialName "fuel". Under the present lines, "Fuel Stop".IndexOf("fuel") is -1 and the mark is skipped. Under the new lines with IgnoreCase true, "FUEL STOP".IndexOf("FUEL") is 0 and the mark is returned. With IgnoreCase false, or through the three-argument overload, it is still skipped. With PartialName "Stop", both modes return the mark. A test should pin down these three outcomes, and that an empty PartialName returns every near mark in distance order in both modes.

@@ -293,6 +293,19 @@
 			String PartialName,
 			Double DistanceThreshold)
 		{
+			return FindNearestPoints(Location, PartialName, DistanceThreshold, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when IgnoreCase is true the PartialName filter matches
+		/// mark names without regard to letter case.
+		/// </summary>
+		public MarkPointNT[] FindNearestPoints(
+			LocationNT Location, 
+			String PartialName,
+			Double DistanceThreshold,
+			Boolean IgnoreCase)
+		{
 			ArrayList PointList = new ArrayList();
 			ArrayList DistanceList = new ArrayList();
 
@@ -303,10 +316,23 @@
 				if (this[PointIndex].IsNear(Location, DistanceThreshold, out Distance))
 				{
 					// An empty PartialName turns off the name filter; otherwise the mark's name
-					// must contain it as a case-sensitive substring.
-					if (PartialName.Length > 0 && this[PointIndex].Name.IndexOf(PartialName) < 0)
-					{
-						continue;
+					// must contain it as a substring, compared case-sensitively unless IgnoreCase
+					// is set, in which case both sides are upper-cased first.
+					if (PartialName.Length > 0)
+					{
+						String MarkName = this[PointIndex].Name;
+						String Pattern = PartialName;
+
+						if (IgnoreCase)
+						{
+							MarkName = MarkName.ToUpper();
+							Pattern = Pattern.ToUpper();
+						}
+
+						if (MarkName.IndexOf(Pattern) < 0)
+						{
+							continue;
+						}
 					}
 
 					Int32 InsertIndex = -1;
